Bill figures do not treat an exact half paisa the way people check them by hand. Depending on the neighbouring digit, a line's gross, discount, taxable value or tax sometimes goes down a paisa where it should go up, while rounding the total to the rupee always takes halves upward. The CGST/SGST split also hands the odd paisa to the other half when the tax is negative. We want one rule everywhere: halves go away from zero, and a negative bill mirrors its positive twin. Parts must still add up exactly, though existing totals may shift slightly.

The weakness is in how this code rounds to paise. The line-level figures all go through `Math.Round(value, 2)` with no midpoint argument, and for decimals that means banker's rounding: an exact half goes to the nearest even digit. The document-level round-off passes `MidpointRounding.AwayFromZero`. So one bill uses two different rules, and which one applies depends on the figure you look at.

For a shop bill the even-digit rule is the wrong one. Someone checking a line with a calculator expects 10.125 to become 10.13, and 10.135 to become 10.14. The present code gives 10.12 for the first and 10.14 for the second, so it agrees with them only some of the time. That is hard to explain at a counter, and it makes reconciling against figures computed elsewhere needlessly fiddly.

A concrete line shows it. Take quantity 0.5 at rate 20.25, no discount, 18% tax on top. The product is 10.125, so today gross is 10.12, tax is 1.8216 rounded to 1.82, and the amount is 11.94. With halves going away from zero, gross is 10.13, tax is 1.8234 rounded to 1.82, and the amount is 11.95. Half quantities of loose goods are an ordinary way to reach this.

Tax alone can hit the half as well. A taxable value of 10.50 at 5% gives 0.525, which today becomes 0.52 and should become 0.53. The discount has the same trouble: 10% of 10.25 is 1.025, which today takes 1.02 off and should take 1.03 off. Note the direction there: the customer pays a paisa less, not more, so this is not a change that always favours the shop.

For tax-inclusive prices the half arises only at some rates, but it does arise. An amount of 0.16 at 28% gives 16 divided by 128, exactly 0.125. Today that is a taxable value of 0.12 and a tax of 0.04; under the new rule it is 0.13 and 0.03. The line amount is 0.16 either way, because tax is still taken as the remainder. Only the division between value and tax moves.

The second inconsistency is in the split between CGST and SGST. SGST is computed with `Math.Floor(tax * 50m) / 100m`, and the comment beside it says CGST carries the odd paisa. That holds for a positive tax of 10.05: SGST is 5.02 and CGST 5.03. For a tax of −10.05, floor moves away from zero, so SGST becomes −5.03 and CGST −5.02. The odd paisa lands on the wrong half, and a negative bill no longer cancels the positive one head by head. Negative tax probably needs negative quantities, so it should be rare, but the comment is simply untrue in that case.

Both problems are cured by one rule, so I want it stated once. A small private `Paise` helper rounds to two places away from zero, and every paise figure goes through it. A matching `Rupees` helper holds the whole-rupee version next to it. The round-off gives the same answer for the same grand total as it does now; I route it through the helper so that the two precisions cannot drift apart again.

I could just add the midpoint argument to each existing call. That would work, but the calls are spread over two methods, and the discount expression is written out twice, in the line step and in `DiscountOf`, held together only by a comment saying they round alike. Fixing a rounding rule in duplicated expressions is how one copy gets missed. I prefer a private `GrossOf` used by both, and having the line step call `DiscountOf` directly. Then the discount reported for a line is by construction the one taken off it.

For the split, I considered swapping floor for truncation, which would also mirror correctly. Computing CGST as `Paise(tax / 2m)` and SGST as the remainder is better, because it follows the same rule as everything else and says directly which half gets the odd paisa. For 10.05 the half is 5.025, so CGST is 5.03 and SGST 5.02, as today. For −10.05 they are −5.03 and −5.02. An even tax such as 10.04 gives 5.02 twice. The two always add back to the tax, since one is the difference.

What callers will notice is limited to values. No signature changes, so the pages that call the document overload, the line editor that calls the line overload and the workflow that passes `roundToRupee: true` all compile as they are. Figures that never hit an exact half are unaffected. Where they do, a line can move by a paisa, and subtotal, discount, tax and total follow it.

There is one larger visible effect worth knowing. When rounding to the rupee is on, a grand total that goes from 1234.49 to 1234.50 because of a line paisa now rounds to 1235 rather than 1234. That is the correct consequence of the corrected line, not a separate change. Similarly, a saved bill that is recalculated after being opened again may differ by a small amount from what was stored. I do not try to preserve old figures, since that would keep both rules alive.

I am leaving the order of rounding alone. Gross is still rounded before the discount is computed, the discount is rounded before it is subtracted, and tax is still rounded per line and then summed. Moving to a single rounding at the end would change many more bills and would break the property that the printed lines add up to the printed totals.

Tests should pin the exact halves on both sides of the even digit: 10.125 to 10.13 and 10.135 to 10.14 for gross, 0.525 to 0.53 for added tax, 1.025 to 1.03 for discount, and the 0.16 at 28% case for inclusive prices. I would also check that `DiscountOf` equals gross less the discounted amount, that the split of 10.05 and −10.05 are mirror images, that CGST plus SGST equals the tax in each case, and that negating a line's quantity negates all of its figures.

@@ -3,9 +3,14 @@
  * discounted, then split into taxable value and tax: tax is either backed out of a tax-inclusive
  * price or added on top. The document overload runs that line step over each entry of AllLines and
  * renumbers them. It then sums the lines into subtotal, discount and tax, splits the tax into IGST
- * or CGST and SGST, and can round the total to the rupee. TaxSummary only regroups line figures,
- * so it is meaningful only after Recalculate has run. The Label overloads turn enum values into
- * display text.
+ * or CGST and SGST, and can round the total to the rupee.
+ *
+ * All rounding follows one rule: an exact half goes away from zero, whether to the paisa or to the
+ * rupee. A negative figure is therefore always the mirror image of its positive counterpart. Use
+ * Paise and Rupees for this, because plain Math.Round sends halves to the nearest even digit.
+ *
+ * TaxSummary only regroups line figures, so it is meaningful only after Recalculate has run. The
+ * Label overloads turn enum values into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +24,52 @@
     /// </summary>
     public static class PosTotals
     {
+        /// <summary>
+        /// Rounds to whole paise, an exact half going away from zero.
+        /// </summary>
+        // Example: 10.125 gives 10.13 and -10.125 gives -10.13.
+        private static decimal Paise(decimal amount) =>
+            Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Rounds to whole rupees by the same rule as <see cref="Paise"/>.
+        /// </summary>
+        private static decimal Rupees(decimal amount) =>
+            Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+
+        /// <summary>Quantity times rate in whole paise, before any discount.</summary>
+        private static decimal GrossOf(PosLine line) => Paise(line.Quantity * line.Rate);
+
         /// <summary>Works out a line's taxable value, tax and amount after discount.</summary>
         public static void Recalculate(PosLine line, bool taxInclusive)
         {
-            // DiscountOf rounds gross the same way, so its discount figure matches the one taken
-            // off here.
-            var gross = Math.Round(line.Quantity * line.Rate, 2);
-            var afterDiscount = gross - Math.Round(gross * line.DiscountPercent / 100m, 2);
+            // The discount taken off here is the very figure DiscountOf reports for the line, and
+            // both start from the same rounded gross.
+            var afterDiscount = GrossOf(line) - DiscountOf(line);
             if (taxInclusive)
             {
                 // Example: 118.00 at 18% gives a taxable value of 100.00. Tax is the remainder, so
                 // taxable value plus tax equals the discounted amount with no paisa lost.
-                line.TaxableAmount = Math.Round(afterDiscount * 100m / (100m + line.GstPercent), 2);
+                // An exact half paisa goes to the taxable value: 0.16 at 28% gives 0.13 and 0.03.
+                line.TaxableAmount = Paise(afterDiscount * 100m / (100m + line.GstPercent));
                 line.TaxAmount = afterDiscount - line.TaxableAmount;
             }
             else
             {
                 line.TaxableAmount = afterDiscount;
                 // Tax is rounded per line, so the bill's tax is a sum of rounded line taxes.
-                line.TaxAmount = Math.Round(afterDiscount * line.GstPercent / 100m, 2);
+                // Example: 10.50 at 5% is 0.525, which gives a tax of 0.53.
+                line.TaxAmount = Paise(afterDiscount * line.GstPercent / 100m);
             }
             line.Amount = line.TaxableAmount + line.TaxAmount;
         }
 
-        /// <summary>The rupee amount of discount a line carries.</summary>
+        /// <summary>
+        /// The rupee amount of discount a line carries, in whole paise.
+        /// </summary>
+        // Example: 10% off a gross of 10.25 is 1.025, which gives a discount of 1.03.
         public static decimal DiscountOf(PosLine line) =>
-            Math.Round(Math.Round(line.Quantity * line.Rate, 2) * line.DiscountPercent / 100m, 2);
+            Paise(GrossOf(line) * line.DiscountPercent / 100m);
 
         public static void Recalculate(PosDocument document, bool roundToRupee = false)
         {
@@ -65,17 +90,19 @@
             }
             else
             {
-                // Example: a tax of 10.05 gives SGST floor(502.5)/100 = 5.02 and CGST 5.03, so the
-                // two halves add back to the tax exactly.
-                document.SgstAmount = Math.Floor(tax * 50m) / 100m;   // CGST carries the odd paisa
-                document.CgstAmount = tax - document.SgstAmount;
+                // Example: a tax of 10.05 halves to 5.025, which gives CGST 5.03 and SGST 5.02. SGST
+                // is the remainder, so the two halves add back to the tax exactly. A tax of -10.05
+                // gives -5.03 and -5.02, so a negative bill cancels its positive twin under each
+                // head.
+                document.CgstAmount = Paise(tax / 2m);   // CGST carries the odd paisa
+                document.SgstAmount = tax - document.CgstAmount;
                 document.IgstAmount = 0m;
             }
             // OtherCharges is added after tax and carries no tax itself.
             var grand = document.SubTotal + tax + document.OtherCharges;
             // Example: a grand total of 1234.50 gives a round-off of +0.50 and a total of 1235. A
             // grand total of 1234.49 gives −0.49.
-            document.RoundOff = roundToRupee ? Math.Round(grand, 0, MidpointRounding.AwayFromZero) - grand : 0m;
+            document.RoundOff = roundToRupee ? Rupees(grand) - grand : 0m;
             document.TotalAmount = grand + document.RoundOff;
         }
 
